The stage info screen lets one part of its display spoil another. If the assigned adjutant cannot be looked up or its card cannot be made, the rewards, recommended level and rice icons are not refreshed. The recommended level only considers as many mobs as there are adjutant rewards, so a stage without such rewards shows 0. After a start request is answered, the rice icons stay faded and raised, and a later refresh takes the raised row as its base. Each part should depend only on its own data, and the rice row should be whole again after every reply.

The common thread in SetInfo is that unrelated parts of the screen share one method body and one set of early exits. The adjutant section sits in the middle, and rewards, recommended level and rice icons come after it. Anything that stops the adjutant section stops those as well, and the existing comment there says so plainly.

There are three such exits: the adjutant lookup, the base data lookup, and the card's own SetAdjutant call. Each sets the Select Adjutant text, destroys the freshly made card, logs and returns. None of these failures says anything about the stage. A player whose assigned adjutant key no longer resolves still needs to see what the stage gives and costs, yet gets whatever those widgets held before.

The recommended level has a quieter version of the same fault. Its mob lookup lives inside the loop over strRewardAdjutant and uses the same index, so the number of adjutant rewards decides how many entries of mobIds are read. Take one reward adjutant and five mobs with levels 10, 12, 14, 16 and 20, all with data. Today only index 0 is read and the label says 10. With no adjutant rewards the loop never runs and the label says 0, whatever the mobs are. Walking mobIds by its own length gives 20 in both cases.

I keep the rule that the last mob with data decides the level. Taking the highest level or an average would also be defensible, but that is a design decision about what the number means, and nothing here asks for it. The smaller correction is to stop cutting the list short. A mob without data is still logged with the same text and skipped, so levels 10, 12 and a missing third entry give 12.

The rice row is the third case. Pressing start puts each shown icon at riceBasePositionY with full alpha, then fades it to 0 while moving it up by 50. When the reply comes, the handler closes the wait screen and enables the button, but at that point it does nothing for the icons. If the server refuses the start, the player is left with a usable button beside a cost row that has vanished.

It gets worse on refresh, because SetInfo takes riceBasePositionY from the first icon every time it runs. Suppose that icon starts at Y 0. After one refused start it rests at 50, and a refresh then stores 50 as the base. The next press puts the row at 50 and lifts it to 100, and every further round adds another 50. Capturing the base only the first time keeps it at 0, so each press runs from 0 to 50.

For that I want a boolean beside the field rather than a special float value, since any Y is a legitimate position. Capturing in Start instead is tempting, but SetInfo may well run before Start when another screen opens this one, so the order is not something I want to lean on. The first display of the cost is safe, because no press has animated the row before the stage is filled in.

Restoring the icons belongs in one helper that handles the shown ones: base Y, then a zero-duration alpha call to 1, exactly what the press handler does today. The press handler, the display of the cost and the reply handler all call it. Doing it during the display matters too, because a refresh may come after the row has been animated, and re-activating an icon does not by itself undo its alpha.

In the reply handler I put the restore next to re-enabling the button, before the error check, so it covers every outcome with one call. The visible consequence is that on success the icons also reappear for a moment before the next scene takes over. I accept that: the alternative is a call in each failing branch, where a new branch could easily forget it, and a screen that stays alive under a pushed scene is better off with a whole row.

The halved cost is computed twice, once for the icons and once for the ticket check, with a comment warning that the two must match. As I am giving the rice row its own methods anyway, the formula moves into a single place both read. The arithmetic is untouched: with the buff a cost of 5 becomes 3 and a cost of 4 becomes 2, and without it the value is nUseRice as it stands.

For the structure I prefer splitting SetInfo into four private steps called in the present order: adjutant, rewards, recommended level, rice. Replacing the early returns with nested conditions or a success flag would keep everything in one body and push the stat calculation deeper. With separate steps, a return in the adjutant part ends only that part, and the calculation of the three bonuses can stay as it is.

Within the adjutant step I also look up both records before making the card. Then the first two failures have nothing to destroy and can share one branch, since they already show the same text and log the same message. Only the SetAdjutant failure happens with a card in place, so it alone keeps the cleanup and its error log. In all of these cases the arrows and stat labels remain at the zeros set at the top of the step.

One thing deserves a check: mobIds is now read even for a stage with no adjutant rewards, where it was not touched before. The stage table probably always fills it with an array, possibly an empty one, and an empty array simply gives level 0. SetInfo keeps its signature, the static members that other screens read and set are untouched, and riceBasePositionY keeps its name, type and protected access.

A test should pin down four things. With an unresolvable adjutant key, the rewards, level and icons still follow the new stage and the prompt asks for an adjutant. With fewer adjutant rewards than mobs, the level comes from the last mob with data. After an error reply the shown icons have alpha 1 and the original Y. And after two rounds of refused start plus refresh, riceBasePositionY still equals its first value.

@@ -95,10 +95,11 @@
 	public static StageInfoScene instance = null;
 
 	/// <summary>
-	/// Y of the first rice icon, captured at the end of SetInfo. OnClickStartGame moves every shown
-	/// icon back to this Y before the rise tween, so a second press starts from the same row.
+	/// Y of the first rice icon, captured only the first time ShowRiceCost runs, before a rise tween
+	/// can have moved it. ResetRiceIcons moves every shown icon back to this Y.
 	/// </summary>
 	protected float riceBasePositionY;
+	private bool riceBaseCaptured = false;
     private NGUITopContainer topContainer;
 
     /// <summary>
@@ -244,6 +245,19 @@
 		
 		CheckDifficulty();
 
+		// Each part reads only its own data, so one that ends early does not hold back the others.
+		ShowAdjutant();
+		ShowRewards();
+		ShowRecommendedLevel();
+		ShowRiceCost();
+	}
+
+	/// <summary>
+	/// Replaces the adjutant card and shows its stat bonuses; without a usable adjutant the
+	/// bonuses stay 0 and a text takes the place of the card.
+	/// </summary>
+	private void ShowAdjutant()
+	{
 		widget.attArrow.SetArrow(0f);
 		widget.hpArrow.SetArrow(0f);
 		widget.defArrow.SetArrow(0f);
@@ -269,28 +283,19 @@
 		}
 		else 
 		{
+			// Both lookups come before the card is made, so a failed one has nothing to destroy.
+			if (DataManager.GetAdjutant(DataManager.character.Adjutant[0], out stAdjutant card) != true
+				|| DataManager.GetAdjutantData(card.strDefaultKey, out stAdjutantData data) != true)
+			{
+				widget.adjutantSelectLabel.text = DataManager.TEXT("Select Adjutant");
+				DataManager.DebugLog("[StageInfoScene.cs] Adjutant not found.");
+				return;
+			}
+
 			widget.adjutantSelectLabel.text = string.Empty;
             adjutantSlotObject = NGUITools.AddChild(widget.adjutantCardPlace.gameObject, widget.adjutantSlotPrefab);
 
 			NGUIAdjutantSlot laASlot = adjutantSlotObject.GetComponent<NGUIAdjutantSlot>();
-			// Each failed lookup below destroys the new card and returns from SetInfo, so rewards,
-			// recommended level and rice icons are not refreshed in that case.
-			if (DataManager.GetAdjutant(DataManager.character.Adjutant[0], out stAdjutant card) != true) 
-			{
-				widget.adjutantSelectLabel.text = DataManager.TEXT("Select Adjutant");
-
-				if (adjutantSlotObject != null) NGUITools.DestroyImmediate(adjutantSlotObject);
-				DataManager.DebugLog("[StageInfoScene.cs] Adjutant not found.");
-				return;		
-			}
-			if (DataManager.GetAdjutantData(card.strDefaultKey, out stAdjutantData data) != true) 
-			{
-				widget.adjutantSelectLabel.text = DataManager.TEXT("Select Adjutant");
-
-				if (adjutantSlotObject != null) NGUITools.DestroyImmediate(adjutantSlotObject);
-				DataManager.DebugLog("[StageInfoScene.cs] Adjutant not found.");
-				return;		
-			}
 			if (laASlot.SetAdjutant(card, true, NGUIAdjutantSlot.EAdjutantComp.NONE) == false) 
 			{
 				widget.adjutantSelectLabel.text = DataManager.TEXT("Select Adjutant");
@@ -327,11 +332,13 @@
 			widget.hpLabel.text = liAddHP.ToString();
 			widget.defLabel.text = liAddDef.ToString();
 		}
-		
-		// The loop runs over strRewardAdjutant, and the same index reads mobIds, so mobs past the
-		// reward count are not read. The recommended level ends as the level of the last mob
-		// found, or 0 if none; a missing mob only skips to the next index.
-		int laRecommendLevel = 0;
+	}
+
+	/// <summary>
+	/// Fills the reward list: adjutants first, then items.
+	/// </summary>
+	private void ShowRewards()
+	{
 		int laStageRewardCount = stageInfo.strRewardAdjutant.Length;
 		List<object> laRewards = new List<object>();
 		for (int laI = 0; laI < laStageRewardCount; ++laI)
@@ -344,20 +351,6 @@
 				
 				laRewards.Add(laRIData);
 			}
-			
-			if (laI < stageInfo.mobIds.Length) 
-			{
-				stMobData laMobData = new stMobData();
-				
-				bool lbFindMob = DataManager.GetMobData(stageInfo.mobIds[laI], out laMobData);
-				if (lbFindMob == false)
-				{
-					DataManager.DebugLog("<color=lime>[NGUIStageInfo] Can't find adjutant from MobData: " + stageInfo.mobIds[laI] + "</color>");
-					continue;
-				}
-				
-				laRecommendLevel = laMobData.nLevel;
-			}
 		}
 		
 		// Item rewards follow the adjutant rewards in the list; ids with no item-list entry are
@@ -377,14 +370,67 @@
 
 		widget.scrollViewContent.setData(laRewards, true, true);
 
+	}
+
+	/// <summary>
+	/// Shows the level of the last mob of the stage that has data, or 0 if none has. Every entry of
+	/// mobIds is read, however many rewards the stage gives.
+	/// </summary>
+	private void ShowRecommendedLevel()
+	{
+		int laRecommendLevel = 0;
+		for (int laI = 0; laI < stageInfo.mobIds.Length; ++laI)
+		{
+			if (DataManager.GetMobData(stageInfo.mobIds[laI], out stMobData laMobData) == false)
+			{
+				DataManager.DebugLog("<color=lime>[NGUIStageInfo] Can't find adjutant from MobData: " + stageInfo.mobIds[laI] + "</color>");
+				continue;
+			}
+
+			laRecommendLevel = laMobData.nLevel;
+		}
+
 		string laStr = "(" + DataManager.TEXT("Recommended Level") + " : " + laRecommendLevel + ")";
 		widget.recommendedLevelLabel.text = laStr;
-
-        // The rice buff halves the cost, rounding halves up: 5 gives 3 and 4 gives 2.
-        // OnClickStartGame repeats this formula, so the shown icons match the ticket check.
+	}
+
+    /// <summary>
+    /// Tickets the stage costs now. The rice buff halves the cost, rounding halves up: 5 gives 3
+    /// and 4 gives 2. The shown icons and the ticket check both use this value.
+    /// </summary>
+    private int GetRiceCost()
+    {
         int spendRice = stageInfo.nUseRice;
         if (NGUIAccountBuff.HasBuff(NGUIAccountBuff.EBuffType.DEDUCT_RICE))
             spendRice = (int)((float)(spendRice) / 2f + 0.5f);
+
+        return spendRice;
+    }
+
+    /// <summary>
+    /// Puts every shown rice icon back to the base Y and full alpha, undoing the start tween.
+    /// </summary>
+    private void ResetRiceIcons()
+    {
+        for (int laI = 0; laI < widget.riceTextures.Length; ++laI)
+        {
+            UITexture laRice = widget.riceTextures[laI];
+            if (laRice == null || laRice.gameObject.activeSelf == false)
+                continue;
+
+            Vector3 lbPosition = laRice.transform.localPosition;
+            lbPosition.y = riceBasePositionY;
+            laRice.transform.localPosition = lbPosition;
+            TweenAlpha.Begin(laRice.gameObject, 0f, 1f);
+        }
+    }
+
+    /// <summary>
+    /// Shows one rice icon per ticket of the cost, each in its resting place.
+    /// </summary>
+    private void ShowRiceCost()
+    {
+        int spendRice = GetRiceCost();
 
         for (int laI = 0; laI < widget.riceTextures.Length; ++laI)
         {
@@ -392,8 +438,15 @@
             // icon.
             NGUITools.SetActive(widget.riceTextures[laI].transform.gameObject, (laI < spendRice) && true);
         }
-        // Reads index 0, so at least one rice icon must exist.
-        riceBasePositionY = widget.riceTextures[0].transform.localPosition.y;
+
+        // Reads index 0, so at least one rice icon must exist. Later calls keep the first value,
+        // because a start tween may have left the icon raised.
+        if (riceBaseCaptured == false)
+        {
+            riceBasePositionY = widget.riceTextures[0].transform.localPosition.y;
+            riceBaseCaptured = true;
+        }
+        ResetRiceIcons();
 
         // Lays the grid out again after icons are shown or hidden.
         widget.riceGrid.Reposition();
@@ -458,11 +511,7 @@
 			return;
 		}		
 
-        int spendRice = stageInfo.nUseRice;
-        if (NGUIAccountBuff.HasBuff(NGUIAccountBuff.EBuffType.DEDUCT_RICE))
-            spendRice = (int)((float)(spendRice) / 2f + 0.5f);
-
-        if (DataManager.userData.tickets[0] < spendRice)
+        if (DataManager.userData.tickets[0] < GetRiceCost())
 		{
 			string laTitle = DataManager.TEXT("Stage Info");
 			string laMsg = DataManager.TEXT("Not enough ticket.");
@@ -471,16 +520,14 @@
 		}
 
 		/// 애니메이션 실행
+		ResetRiceIcons();
+
 		bool lbStartAttached = false;
 		for (int laI = 0; laI < widget.riceTextures.Length; ++laI) 
 		{
 			if (widget.riceTextures[laI] != null && widget.riceTextures[laI].gameObject.activeSelf == true) 
 			{
-				// Each shown icon goes back to the base Y and full alpha, then fades out while
-				// rising 50 units over 0.5 s.
-				widget.riceTextures[laI].transform.localPosition = new Vector3(widget.riceTextures[laI].transform.localPosition.x, riceBasePositionY, widget.riceTextures[laI].transform.localPosition.z);
-				TweenAlpha.Begin(widget.riceTextures[laI].gameObject, 0f, 1f);
-				
+				// Each shown icon fades out while rising 50 units over 0.5 s.
 				Vector3 lbPosition = widget.riceTextures[laI].transform.localPosition;
 				lbPosition.y += 50f;
 
@@ -526,6 +573,8 @@
 		
 		NGUIWaitScreen.End();
 		widget.battleStateButton.isEnabled = true;
+		// The start tween left the icons faded and raised; bring the cost back into view.
+		ResetRiceIcons();
 
 		if (response.error != null)
 		{
